The int-to-int hash table has no single operation for building up a number under a key. Callers who count or sum have to check whether the key exists, then choose between inserting and overwriting, and a swapped key and value still compiles. We want one call that adds an amount to a key's value, counts an absent key as zero, never wraps silently, and leaves existing implementers unaffected.

A table whose keys and values are both int is a natural place to keep counts and running sums, but the contract only offers the separate pieces. extend takes a value and a key, has_key answers whether a key is there, and nothing joins the two into "add this much to what is stored". Each caller that tallies has to write the branch itself: ask has_key, then either insert or read, add and overwrite. Picking the wrong branch is easy. Calling extend for a key that already exists is probably outside what the implementations expect, though that still has to be checked against them. The order of extend's arguments is a second trap: the value comes first and the key second, both are int, and the compiler accepts them either way round.

I put the operation in a static class beside the interface, as an extension method called add_to_item, rather than declaring another member on the interface. A new abstract member would break every type that implements this contract, and a default body on the interface needs a newer language version and runtime than I can assume here. An extension method works on any existing implementation and reads like a member at the call site. It keeps the value-then-key order that extend has, because reversing it for one method would make the swap more likely. I also add a comment on extend that states the order and points to the new method.

Take an empty table and a caller tallying key 7 by 3 and then by 2. Today, calling extend (3, 7) and then extend (2, 7) never asks for a sum, so getting 5 depends on the caller writing the branch. With the new method, the first call finds no key 7, stores 3 and returns 3; the second reads 3, stores 5 and returns 5. A negative amount subtracts, so adding -5 next leaves 0 stored under key 7, and the key stays in the table.

The sum is computed in a checked expression before anything is written. If 2147483647 is stored and the caller adds 1, an OverflowException comes out and replace is never reached, which is better than a count that quietly turns negative. An amount of zero on an absent key still creates an entry holding zero; I say so in the comment, since a caller may not expect it. I read the old value through item instead of found_item, so the method does not depend on whatever state an earlier lookup left behind. The lookups may well change what found_item reports afterwards, so callers should not rely on it across this call.

Tests should pin down the absent key, the existing key, a negative amount, the zero amount on an absent key, and the overflow case with the stored value checked afterwards. One more test should use a key and an amount that differ, such as 7 and 3, so that a transposed argument inside the method would show.

@@ -24,6 +24,11 @@
 		/// HASH_TABLE_INTEGER_32_INTEGER_32.
 		/// </summary>
 		HASH_TABLE_INTEGER_32_INTEGER_32 empty_duplicate ([System.Runtime.InteropServices.In] int n);
+		/// <summary>
+		/// The value comes first and the key second. Both are int here, so the compiler cannot catch
+		/// a swap. To add to a value that may not be stored yet, use
+		/// <see cref="HASH_TABLE_INTEGER_32_INTEGER_32_ACCUMULATION.add_to_item"/>.
+		/// </summary>
 		void extend ([System.Runtime.InteropServices.In] int @new, [System.Runtime.InteropServices.In] int key);
 		int found_item ();
 		bool has_key ([System.Runtime.InteropServices.In] int key);
@@ -51,4 +56,28 @@
 		void set_keys ([System.Runtime.InteropServices.In] IxbeNix.Library.Base.kernel.dotnet.SPECIAL_INTEGER_32 c);
 		bool valid_key ([System.Runtime.InteropServices.In] int k);
 	}
+
+	/// <summary>
+	/// Counting and summing on top of the int-to-int table. These are extension methods, so types
+	/// that implement the interface need no new members.
+	/// </summary>
+	public static class HASH_TABLE_INTEGER_32_INTEGER_32_ACCUMULATION {
+		/// <summary>
+		/// Adds amount to the value stored under key and returns the new value. An absent key counts
+		/// as zero and is inserted, even when amount is zero. The argument order follows extend:
+		/// value first, key second.
+		/// </summary>
+		/// <exception cref="System.OverflowException">
+		/// The sum does not fit in an int. The stored value is left as it was.
+		/// </exception>
+		public static int add_to_item (this HASH_TABLE_INTEGER_32_INTEGER_32 table, int amount, int key) {
+			if (!table.has_key (key)) {
+				table.extend (amount, key);
+				return amount;
+			}
+			int total = checked (table.item (key) + amount);
+			table.replace (total, key);
+			return total;
+		}
+	}
 }
